A view bound to the registration header can be misled about what changed. When a master-record property such as Branch or Doctor is set to null, listeners are first told about it while it still reads null, then told again once an empty record has taken its place. Meanwhile PartyEmail, VoucherSeries, VoucherNo and VoucherSeriesNo change silently, and so do DateAsString and RefBillDateAsString. Each assignment should announce every affected property once, after its final value is in place, and listeners should never see null in a master-record property. Starting values and date formats must stay as they are.

This class exists to hold header values and to tell a bound view when they move, so I judge it by whether the notification matches the state. It falls short in two ways. Some changes are announced too early and twice, and some are not announced at all.

The early announcement comes from the order of work in FirePropertyChanged. A setter such as Branch stores whatever it receives, including null, and calls that method. The method raises PropertyChanged first, and only afterwards walks an if/else chain on the property name to see whether the value is null. If it is, it assigns a new CommonMstData through the public property, which re-enters the setter and raises the same event again.

Take Branch = null with one handler that reads Branch.Id. Under the present lines the field becomes null, the handler is called for "Branch", and the read throws a NullReferenceException. Because the repair sits after the invocation, it never runs, and the field stays null after the exception leaves the setter. If the handler tolerates null, it is called a second time, now with an empty record. Under the new lines the field already holds an empty CommonMstData when the single "Branch" event goes out, so the handler reads the Id of an empty record and is called once.

That matters in practice because the registration view model reads things like _headerData.PriceList.Id and _headerData.Room.Id directly, with no null check. It also assigns PatientAccount, Doctor and CashAccount from a lookup by id in a list. That lookup probably gives null when the id is not found, which would make null an ordinary input here and not an exotic one.

The fix belongs where the value is stored. Notification should be the last step, and what it announces should be settled by then. I want one private method, SetMasterField, that takes the backing field by ref, the incoming value and the property name, stores the value or a fresh CommonMstData, and then calls FirePropertyChanged. All twelve CommonMstData setters go through it, and FirePropertyChanged shrinks to raising the event.

The smaller alternative is to keep the chain and move it above the PropertyChanged call. That doesn't work as it stands: the chain repairs by assigning through the property, so the nested setter raises the event, and then the outer call raises it again. Listeners would no longer see null but would still hear about it twice. Writing to the fields inside the chain would cure that, yet it keeps a list of names far from the setters, and a new CommonMstData property is unprotected until somebody remembers to add its name there.

I also consider putting the null coalescing directly in each setter. It is correct, but it repeats the same expression twelve times, and the rule that matters is the order: settle the value, then notify. A single method states that rule once. I keep passing the property name as a string literal, because every setter around it already does so and there is no reason to mix two styles.

The silent changes come in two kinds. PartyEmail, VoucherSeries, VoucherNo and VoucherSeriesNo are auto-properties, so assigning them never reaches FirePropertyChanged, while LastVNo right beside the voucher ones does notify. A view that shows the voucher number keeps its old text until something else makes it read again. These four get backing fields and ordinary notifying setters.

The backing fields need care over their starting values. An auto-property of type string starts as null and an int starts at 0. The neighbouring string fields start as string.Empty, and copying that habit would quietly change what a fresh header reports for PartyEmail, VoucherSeries and VoucherSeriesNo. Code that tests them for null may exist, so I leave the new string fields without an initializer. The null replacement applies only to CommonMstData values, so assigning null to one of these strings still stores null.

The second kind is the computed text. DateAsString is built from date, and RefBillDateAsString from refBillDate. Neither has a setter, so a view bound to the text hears nothing when the date moves. Suppose Date goes from 5 March 2024 to 6 March 2024. Today only "Date" is raised, and a label bound to DateAsString goes on showing 2024-03-05 although the getter would return 2024-03-06. With the new lines "Date" is followed by "DateAsString", and the label refreshes. RefBillDate does the same for its own text. I raise the dependent name in the date setter itself, next to the assignment that causes it, instead of building a new name chain inside FirePropertyChanged. The formats aren't touched.

Compatibility deserves a moment. After the setter returns, a null assignment leaves an empty CommonMstData in place, exactly as it does now when no handler throws. What changes is what handlers see on the way. One that treats null in a master-record property as a signal that the selection was cleared would stop seeing it, and one that counts events would count one instead of two. Handlers that react to every property name will also receive names they have not met before. I believe that is harmless, but the handlers attached to this header should be checked for it.

I am deliberately not suppressing the event when the same value is assigned again. Today every assignment through a notifying setter raises it, and some code may lean on that to force a refresh. The voucher and email setters follow the same rule, so behaviour is uniform. Reentrancy also stays simple: if a handler for "Date" assigns Date again, the inner assignment finishes its own two events, and the outer one then raises "DateAsString" once more with the final value already in the field. That repeat is redundant but never wrong.

Several comments describe the old behaviour: the opening description talks about listeners briefly seeing null and getting a second event, the note on the master fields says they are safe only until a setter assigns null, and the notes on PartyEmail, the voucher properties and the two date texts explain the silence. All of them become false, so they have to be rewritten along with the code. The opening description should also admit that three strings start as null, since it claims non-null defaults.

A test should record both the property names and the values read inside the handler. For each of the twelve master-record properties, assigning null should yield exactly one event, a non-null value during that event and a non-null value afterwards; assigning a real record should yield one event and the same instance back. Setting Date should yield "Date" then "DateAsString", with the new text readable at both, and RefBillDate likewise. The four formerly silent properties should each raise their own name once, and a new header should still give null for PartyEmail, VoucherSeries and VoucherSeriesNo and 0 for VoucherNo.

@@ -1,11 +1,13 @@
 /*
  * Holds header fields for a registration record, extending the patient basic info with branch,
  * price list, accounts, room, doctors, insurance, check-in, reference bill and voucher details.
- * Most setters store the value and then call FirePropertyChanged, which raises PropertyChanged so
- * a bound view can refresh. For each CommonMstData property declared here, FirePropertyChanged
- * also swaps a null value for a new empty instance after the notification. Listeners can therefore
- * briefly observe null, and they receive a second change event for the replacement. Fields start
- * with non-null defaults, so a fresh instance needs no setup before binding.
+ * Every setter stores the value and then calls FirePropertyChanged, which raises PropertyChanged
+ * so a bound view can refresh. The CommonMstData properties declared here go through
+ * SetMasterField, which swaps a null value for a new empty instance before the notification.
+ * Listeners therefore never observe null in them and receive one change event per assignment.
+ * Setting Date or RefBillDate also announces the text property computed from it. PartyEmail,
+ * VoucherSeries and VoucherSeriesNo start as null; the other properties start with non-null
+ * defaults, so a fresh instance needs no setup before binding.
  */
 using System;
 using System.ComponentModel;
@@ -30,7 +32,7 @@
         private DateTime date = DateTime.Now;
         /// <summary>
         /// Starting every CommonMstData field as an empty instance lets callers read nested members
-        /// without a null check until a setter assigns null.
+        /// without a null check. SetMasterField keeps this true when a setter is given null.
         /// </summary>
         private CommonMstData branch = new CommonMstData();
         private CommonMstData priceList = new CommonMstData();
@@ -41,6 +43,14 @@
         private CommonMstData cashAccount = new CommonMstData();
         private CommonMstData cardAccount = new CommonMstData();
         private string lastVNo = string.Empty;
+        /// <summary>
+        /// The voucher series texts and the party e-mail start as null, not as empty text, so a
+        /// header on which they were never set can be told apart from one where they were cleared.
+        /// </summary>
+        private string voucherSeries;
+        private string voucherSeriesNo;
+        private string partyEmail;
+        private int voucherNo = 0;
         private string transactedUser = string.Empty;
         private string refBillNo = string.Empty;
         private string remarks = string.Empty;
@@ -120,9 +130,7 @@
             get { return insurance; }
             set
             {
-                insurance = value;
-                FirePropertyChanged("Insurance");
-
+                SetMasterField(ref insurance, value, "Insurance");
             }
         }
 
@@ -131,26 +139,41 @@
             get { return insuranceAccount; }
             set
             {
-                insuranceAccount = value;
-                FirePropertyChanged("InsuranceAccount");
-
+                SetMasterField(ref insuranceAccount, value, "InsuranceAccount");
             }
         }
 
         public string RegistrationId { get { return registrationId; } set { registrationId = value; FirePropertyChanged("RegistrationId"); } }
 
-        public CommonMstData Doctor { get { return doctor; } set { doctor = value; FirePropertyChanged("Doctor"); } }
-        public CommonMstData ReferenceDoctor { get { return referenceDoctor; } set { referenceDoctor = value; FirePropertyChanged("ReferenceDoctor"); } }
-
-        /// <summary>
-        /// This auto-property raises no change notification, so a bound view is not told when it
-        /// changes.
-        /// </summary>
-        public string PartyEmail { get; set; }
+        public CommonMstData Doctor
+        {
+            get { return doctor; }
+            set { SetMasterField(ref doctor, value, "Doctor"); }
+        }
+
+        public CommonMstData ReferenceDoctor
+        {
+            get { return referenceDoctor; }
+            set { SetMasterField(ref referenceDoctor, value, "ReferenceDoctor"); }
+        }
+
+        /// <summary>
+        /// Null until it is set; a null assigned later is kept as null.
+        /// </summary>
+        public string PartyEmail
+        {
+            get { return partyEmail; }
+            set
+            {
+                partyEmail = value;
+                FirePropertyChanged("PartyEmail");
+            }
+        }
+
         /// <summary>
         /// The date is formatted as a four-digit year, two-digit month and two-digit day joined by
-        /// hyphens; the time part is dropped. This property has no setter and raises no event of
-        /// its own, so a listener must react to "Date" to pick up a new value.
+        /// hyphens; the time part is dropped. This property has no setter; the Date setter raises
+        /// "DateAsString" right after "Date", so a view can bind to the text directly.
         /// </summary>
         public string DateAsString
         {
@@ -175,12 +198,14 @@
             {
                 refBillDate = value;
                 FirePropertyChanged("RefBillDate");
-            }
-        }
-
-        /// <summary>
-        /// Uses the same text format as DateAsString. It is only refreshed for a view when
-        /// "RefBillDate" is raised.
+                // The text below is computed from this date, so it has changed as well.
+                FirePropertyChanged("RefBillDateAsString");
+            }
+        }
+
+        /// <summary>
+        /// Uses the same text format as DateAsString. The RefBillDate setter raises
+        /// "RefBillDateAsString" right after "RefBillDate".
         /// </summary>
         public string RefBillDateAsString
         {
@@ -215,6 +240,8 @@
             {
                 date = value;
                 FirePropertyChanged("Date");
+                // DateAsString is computed from this date, so it has changed as well.
+                FirePropertyChanged("DateAsString");
             }
         }
 
@@ -240,45 +267,44 @@
             get { return branch; }
             set
             {
-                branch = value;
-                FirePropertyChanged("Branch");
+                SetMasterField(ref branch, value, "Branch");
             }
         }
 
         public CommonMstData CardAccount
         {
             get { return cardAccount; }
-            set { cardAccount = value; FirePropertyChanged("CardAccount");}
+            set { SetMasterField(ref cardAccount, value, "CardAccount"); }
         }
 
         public CommonMstData CashAccount
         {
             get { return cashAccount; }
-            set { cashAccount = value; FirePropertyChanged("CashAccount");}
+            set { SetMasterField(ref cashAccount, value, "CashAccount"); }
         }
 
         public CommonMstData SalesAccount
         {
             get { return salesAccount; }
-            set { salesAccount = value; FirePropertyChanged("SalesAccount"); }
+            set { SetMasterField(ref salesAccount, value, "SalesAccount"); }
         }
 
         public CommonMstData PatientAccount
         {
             get { return patientAccount; }
-            set { patientAccount = value; FirePropertyChanged("PatientAccount"); }
+            set { SetMasterField(ref patientAccount, value, "PatientAccount"); }
         }
 
         public CommonMstData Room
         {
             get { return room; }
-            set { room = value; FirePropertyChanged("Room"); }
+            set { SetMasterField(ref room, value, "Room"); }
         }
 
         public CommonMstData RoomType
         {
             get { return roomType; }
-            set { roomType = value; FirePropertyChanged("RoomType"); }
+            set { SetMasterField(ref roomType, value, "RoomType"); }
         }
 
         public CommonMstData PriceList
@@ -286,18 +312,43 @@
             get { return priceList; }
             set
             {
-                priceList = value;
-                FirePropertyChanged("PriceList");
-            }
-        }
-
-        /// <summary>
-        /// These three voucher properties are auto-properties and raise no PropertyChanged, unlike
-        /// LastVNo below.
-        /// </summary>
-        public string VoucherSeries { get; set; }
-        public int VoucherNo { get; set; }
-        public string VoucherSeriesNo { get; set; }
+                SetMasterField(ref priceList, value, "PriceList");
+            }
+        }
+
+        /// <summary>
+        /// The three voucher properties are stored independently: setting one neither changes nor
+        /// announces the others.
+        /// </summary>
+        public string VoucherSeries
+        {
+            get { return voucherSeries; }
+            set
+            {
+                voucherSeries = value;
+                FirePropertyChanged("VoucherSeries");
+            }
+        }
+
+        public int VoucherNo
+        {
+            get { return voucherNo; }
+            set
+            {
+                voucherNo = value;
+                FirePropertyChanged("VoucherNo");
+            }
+        }
+
+        public string VoucherSeriesNo
+        {
+            get { return voucherSeriesNo; }
+            set
+            {
+                voucherSeriesNo = value;
+                FirePropertyChanged("VoucherSeriesNo");
+            }
+        }
 
         public string LastVNo
         {
@@ -325,89 +376,28 @@
         public event PropertyChangedEventHandler PropertyChanged = delegate { };
 
         /// <summary>
-        /// Every notifying setter funnels through here, so any change to notification behaviour
-        /// affects all of them at once.
+        /// Stores a master record and announces it once. A null value is replaced by a new empty
+        /// instance before subscribers run, so a handler can read nested members of the property
+        /// it was told about. Every CommonMstData setter in this class must go through here.
+        /// </summary>
+        private void SetMasterField(ref CommonMstData field, CommonMstData value, string propertyName)
+        {
+            field = value ?? new CommonMstData();
+            FirePropertyChanged(propertyName);
+        }
+
+        /// <summary>
+        /// Every setter funnels through here, so any change to notification behaviour affects all
+        /// of them at once. The value must already be in its final state when this is called.
         /// </summary>
         private void FirePropertyChanged(string propertyName)
         {
             if (PropertyChanged != null)
             {
-                // A null or empty name skips both the notification and the null replacement below.
+                // A null or empty name skips the notification.
                 if (!string.IsNullOrEmpty(propertyName))
                 {
-                    // Subscribers run before the null check, so a handler for a CommonMstData
-                    // property may see null in the property it was told about.
                     PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
-
-                    // Only names in this chain get null replacement; the string, date, decimal and
-                    // int properties keep whatever value was assigned. Assigning a property
-                    // re-enters its setter, which calls this method again.
-                    if (propertyName == "Branch")
-                    {
-                        // Trace for Branch = null: the setter stores null and raises "Branch", and
-                        // this check then assigns a new CommonMstData. That assignment raises
-                        // "Branch" a second time, now with a non-null value, so the recursion
-                        // stops after one extra level. The branches below follow the same pattern.
-                        if (Branch == null)
-                            Branch = new CommonMstData();
-                    }
-                    else if (propertyName == "PriceList")
-                    {
-                        if (PriceList == null)
-                            PriceList = new CommonMstData();
-                    }
-                    else if (propertyName == "ReferenceDoctor")
-                    {
-                        if (ReferenceDoctor == null)
-                            ReferenceDoctor = new CommonMstData();
-                    }
-                    else if (propertyName == "CashAccount")
-                    {
-                        if (CashAccount == null)
-                            CashAccount = new CommonMstData();
-                    }
-                    else if (propertyName == "CardAccount")
-                    {
-                        if (CardAccount == null)
-                            CardAccount = new CommonMstData();
-                    }
-                    else if (propertyName == "SalesAccount")
-                    {
-                        if (SalesAccount == null)
-                            SalesAccount = new CommonMstData();
-                    }
-                    else if (propertyName == "PatientAccount")
-                    {
-                        if (PatientAccount == null)
-                            PatientAccount = new CommonMstData();
-                    }
-                    else if (propertyName == "RoomType")
-                    {
-                        if (RoomType == null)
-                            RoomType = new CommonMstData();
-                    }
-                    else if (propertyName == "Room")
-                    {
-                        if (Room == null)
-                            Room = new CommonMstData();
-                    }
-                    else if (propertyName == "Doctor")
-                    {
-                        if (Doctor == null)
-                            Doctor = new CommonMstData();
-                    }
-                    else if (propertyName == "Insurance")
-                    {
-                        if (Insurance == null)
-                            Insurance = new CommonMstData();
-                    }
-                    else if (propertyName == "InsuranceAccount")
-                    {
-                        // This is the last entry in the chain, so a CommonMstData property added
-                        // to this class is not null-repaired unless its name is also added here.
-                        if (InsuranceAccount == null)
-                            InsuranceAccount = new CommonMstData();
-                    }
                 }
             }
         }
